The goods list of the price tables can only apply promotions for today. Screens that quote or simulate prices for another day, such as an order scheduled for the weekend, cannot get the promotional price that day would have. The day is also not fixed at call time: the result is lazy, so promotions are looked up again every time it is read, against the date at that moment. We want an option to pass the reference date for promotion pricing. The parameterless call should keep using today, but fix the day and the lookups when it is called.

Today `ListarMercadoriasAsync()` runs the Dapper query inside `using (_session)` and returns `res.Select(...)` without materialising it. The lambda calls `PromocoesDAO.Recuperar` for each row and passes the result to `HasPromotion`. That method checks whether any entry of `promocao.Dias` equals `(int)DateTime.Today.DayOfWeek`. The comment above the projection already says it: the projection is deferred, so the lookup runs on every enumeration, after the using block has ended, and uses the date at that moment.

Two weaknesses follow. The first is that the caller cannot choose the day. `DateTime.Today` is read deep inside `HasPromotion`, so nobody can ask what a row would cost on a Saturday. The second is that the day is not tied to the call. A result obtained at 23:59 on a Tuesday and enumerated after midnight checks day 3 (Wednesday) instead of 2. A result enumerated twice fires every promotion lookup twice, and the second time it overwrites `m.Preco` again on the same objects.

The fix is an overload `ListarMercadoriasAsync(DateTime dataReferencia)` that holds the current body. The parameterless method keeps its exact signature, so it still implements the interface. It becomes a plain `Task`-returning method that delegates with `DateTime.Today`. Callers that resolve the repository through the interface, which is how the scoped registration hands it out, get the same kind of result as before. Only code working with the concrete class, or a later extension of the interface, sees the new overload. I leave the interface alone on purpose. It lives elsewhere, and changing it is a separate step.

The code suggests an alternative: keep reading `DateTime.Today` in `HasPromotion` and only add the overload on top. That would leave the date hidden in a static helper, and the overload would have no way to reach it. So `HasPromotion` gets the day as an `int` parameter, `diaSemana`. The overload computes `(int)dataReferencia.DayOfWeek` once before the projection, and the lambda captures that value. I pass the day, not the full date, because the only thing the helper compares is `CodigoDiaSemana`. The time part of the date does not matter for `DayOfWeek`, so a value like 2024-06-15 18:30 gives the same day as midnight.

To fix the day at call time I close the projection with `.ToList()`. This way the promotion lookups happen once, inside the using block, before the session is disposed. Each row's price is settled when the call returns. The return type stays `IEnumerable<TabelaPrecoMercadoria>`, and the order of rows is still the order the query returns. A caller will notice one difference: the `PromocoesDAO` lookups now run during the await, not during enumeration. The comment that describes the deferred projection would become false, so I rewrite it. I also update the comment in `HasPromotion` that ties the value 3 to `DateTime.Today`, and the summary line above it, which now refers to the given day.

Here are two examples. The first is a call made on a Wednesday, for a row whose promotion has `Quantidade` 1, `Preco` 9.90 and `Dias` containing only 6. The current code compares against 3 and keeps the table price. Calling the new overload with a Saturday date gives `diaSemana` 6, and the row carries 9.90. The parameterless call made that Wednesday still keeps the table price, because it passes today. The second example is the midnight case. The parameterless call at 23:59 on Tuesday now settles the rows with day 2 before it returns, however late the list is read.

Edge cases stay as they are. A null `promocao` still yields false through the lifted comparison on `CodigoPromocao`. Promotions with `Quantidade` other than 1, or a non-positive `Preco`, are still ignored. The query text and the SQL filters on `DataHoraExclusao` are untouched, so the same rows come back.

A test should pin down that the overload applies a promotion only when the reference day is in `Dias`, for a date other than today. It should also check that the parameterless call behaves like the overload with `DateTime.Today`. Finally, it should check that enumerating the returned list twice does not run the promotion lookup again.

@@ -30,7 +30,13 @@
             }
         }
 
-        public async Task<IEnumerable<TabelaPrecoMercadoria>> ListarMercadoriasAsync()
+        public Task<IEnumerable<TabelaPrecoMercadoria>> ListarMercadoriasAsync()
+        {
+            return ListarMercadoriasAsync(DateTime.Today);
+        }
+
+        // Lista as mercadorias aplicando as promoções vigentes no dia da data de referência
+        public async Task<IEnumerable<TabelaPrecoMercadoria>> ListarMercadoriasAsync(DateTime dataReferencia)
         {
             using (_session)
             {
@@ -45,25 +51,27 @@
             WHERE tp.DataHoraExclusao is null and mt.DataHoraExclusao is null and m.DataHoraExclusao is null";
 
                 var res = await _session.Connection.QueryAsync<TabelaPrecoMercadoria>(query);
-                // This projection is deferred: the promotion lookup runs each time the result is
-                // enumerated, after the using block has exited, and uses the date at that moment.
+                var diaSemana = (int)dataReferencia.DayOfWeek;
+                // The projection is materialised here: the promotion lookup runs once per row,
+                // inside the using block, and every row is checked against the same reference day.
                 return res.Select(m =>
                 {
                     Promocao promocao = PromocoesDAO.Recuperar(m.RegistroMercadoria, m.RegistroTamanho);
-                    if (HasPromotion(promocao))
+                    if (HasPromotion(promocao, diaSemana))
                         m.Preco = promocao.Preco;
                     return m;
-                });
+                }).ToList();
             }
         }
 
-        //Verifica se a promoção esta ativa
-        private static bool HasPromotion(Promocao promocao)
+        //Verifica se a promoção esta ativa no dia da semana informado
+        private static bool HasPromotion(Promocao promocao, int diaSemana)
         {
             // A null promocao yields false through the lifted comparison. Only single-quantity
-            // promotions with a positive price count; on a Wednesday the day cast is 3.
+            // promotions with a positive price count; diaSemana is the DayOfWeek cast of the
+            // reference date, 3 for a Wednesday.
             if (promocao?.CodigoPromocao > 0 && promocao.Quantidade == 1 && promocao.Preco > 0)
-                return promocao.Dias.Any(x => x.CodigoDiaSemana == (int)DateTime.Today.DayOfWeek);
+                return promocao.Dias.Any(x => x.CodigoDiaSemana == diaSemana);
             else
                 return false;
         }
